When a paragraph's width is taken from its first picture or shape, the test for whether that object sits in front of or behind the text is written out four times, in differing order. State that rule once so the branches cannot drift apart, with every measured width unchanged.

Four branches decide whether a floating object contributes to itemWidth: a plain DocPicture, the picture in a ShapeWrapper, the shape in a ShapeWrapper, and a plain ShapeObject. Each compares TextWrappingStyle with both InFrontOfText and Behind. The picture branches test InFrontOfText first and the shape branches test Behind first, so a reader has to check each pair to see that they all mean the same thing. If another style ever has to be ignored, four conditions need the same correction, and missing one would make pictures and shapes measure differently.

I want the rule in one small private static method that takes the wrapping style and says whether the object takes up width in the line. Passing the style rather than the object suits this code, because the branches hold pictures, shapes and whatever the wrapper returns, and the style is all the rule needs. Folding the four branches into one is tempting, but they measure through different calls, GetImageSize and GetShapeSize, and the wrapper has its own fallback from picture to shape, so I leave that structure alone.

The null checks on GetPicture and GetShape must stay in the wrapper branch, ahead of the style lookup, so that the short-circuit still protects it. The style is then read once per check instead of up to twice, which should make no difference as long as those getters are plain lookups, as they probably are. The order of the two comparisons does not matter, since both must hold. MeasureTable keeps its signature, so its caller is unaffected.

Take a picture with style Behind: today the second comparison fails and itemWidth is not assigned; with the shared rule the method returns false and the result is the same. Take a wrapper whose picture is InFrontOfText and whose shape has neither style: both forms pass over the picture and measure the shape. A test should pin down those two cases, plus a wrapper with no picture, and a plain shape in each of the two ignored styles.

@@ -224,8 +224,7 @@
                             else if (para.WidgetCollection[0] is WelriTec.Fields.DocPicture)
                             {
                                 WelriTec.Fields.DocPicture picture = para.WidgetCollection[0] as WelriTec.Fields.DocPicture;
-                                if (picture.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.InFrontOfText
-                                    && picture.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Behind)
+                                if (OccupiesLineWidth(picture.TextWrappingStyle))
                                     itemWidth = this.FormatHelper.GetImageSize(picture).Width;
                             }
                             else if (para.WidgetCollection[0] is ShapeWrapper)
@@ -234,15 +233,11 @@
                                 // measured first; the shape is measured only when the picture is
                                 // absent or sits in front of or behind text.
                                 ShapeWrapper wrapper = para.WidgetCollection[0] as ShapeWrapper;
-                                if (wrapper.GetPicture() != null
-                                    && wrapper.GetPicture().TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.InFrontOfText
-                                    && wrapper.GetPicture().TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Behind)
+                                if (wrapper.GetPicture() != null && OccupiesLineWidth(wrapper.GetPicture().TextWrappingStyle))
                                 {
                                     itemWidth = this.FormatHelper.GetImageSize(wrapper.GetPicture()).Width;
                                 }
-                                else if (wrapper.GetShape() != null
-                                    && wrapper.GetShape().TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Behind
-                                    && wrapper.GetShape().TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.InFrontOfText)
+                                else if (wrapper.GetShape() != null && OccupiesLineWidth(wrapper.GetShape().TextWrappingStyle))
                                 {
                                     itemWidth = this.FormatHelper.GetShapeSize(wrapper.GetShape() as WelriTec.Fields.ShapeObject).Width;
                                 }
@@ -250,8 +245,7 @@
                             else if (para.WidgetCollection[0] is WelriTec.Fields.ShapeObject)
                             {
                                 WelriTec.Fields.ShapeObject shape = para.WidgetCollection[0] as WelriTec.Fields.ShapeObject;
-                                if (shape.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Behind
-                                    && shape.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.InFrontOfText)
+                                if (OccupiesLineWidth(shape.TextWrappingStyle))
                                     itemWidth = this.FormatHelper.GetShapeSize(shape).Width;
                             }
                             else if (para.WidgetCollection[0] is LayoutElement)
@@ -454,4 +448,13 @@
                 cellGrid.AddRow(rowIndex, columnPosition);
         }
     }
+
+    /// <summary>
+    /// Tells whether a picture or shape takes up width in its line; one in front of or behind text does not.
+    /// </summary>
+    private static bool OccupiesLineWidth(WelriTec.Documents.TextWrappingStyle style)
+    {
+        return style != WelriTec.Documents.TextWrappingStyle.InFrontOfText
+            && style != WelriTec.Documents.TextWrappingStyle.Behind;
+    }
 }
